The preview player always renders every track of the loaded song. When checking how one part sounds, or hunting a wrong note in a busy arrangement, there is no way to silence tracks or hear one alone. The track labels only display the last note.

I want each track label to work as a mute and solo switch. Left click mutes or unmutes a track, and right click solos or unsolos it. While any track is soloed, only soloed tracks sound. The labels should show which tracks are silent or soloed, and a short hint should explain the clicks. A change should take effect at the current position without losing play or pause state. As with a seek, it starts a fresh session, which reopens the wave output file if one is set. States survive Reload, because Reload exists to refresh automation. Loading a different file clears them. The export is not affected.

Today `StartBuffering` hands the whole converted event list to the renderer with `sr.m_songEvents = midiSong.SongEvents`. Every event is rendered, so the form can only play all tracks. The labels built by `BuildTrackList` are display-only. `Threaded_NoteCommand` writes the note text into them and colours them dark red. The timer later resets them to the form's `ForeColor` and `BackColor` once playback is more than one line past the line stored in `Tag`.

The renderer gets its events once, when the session is created. The form already copes with that limit for seeking. `trackTime_MouseUp` stops the session and starts a new one at the slider position, and sets `m_bAutoStartPending` to the previous play state so a playing song resumes once buffered. Muting can follow the same model. I build the session's event list from the events of audible tracks only, and rebuild the session whenever a state changes. I don't know of any per-track volume or gate in the renderer. Filtering events in the form keeps the change inside this file and works with what `SoundRenderer` already accepts.

To decide which track an event belongs to, I use the mapping the form already uses. Element 1 of an event indexes `midiSong.InstrumentsHandles`, and `SoundRenderInterface.GetTrackIndex` of that handle list's first element gives the track. `Threaded_NoteCommand` spells this out inline. I pull it into a small helper that takes the instrument index, so the filter and the note handler share one definition. The column count in `BuildTrackList` uses the same `GetTrackIndex(...First())` call over the handles, so the label index and the filter's track index agree.

The state is two sets of track indices, one for mutes and one for solos. A track is audible if, when any solo is set, it is soloed, and otherwise if it is not muted. So solo wins over mute: a track that is both soloed and muted still sounds while solos are active. I chose this because it makes the two clicks independent. Clearing all solos brings back exactly the earlier mute pattern, and soloing never needs to touch the mute set.

The filter has a knock-on effect in `Threaded_NoteCommand`. The renderer reports an `Index`, and the handler currently reads `midiSong.SongEvents[Index]`. That was fine while the session list and the song list were the same object. After filtering they differ, and the index is probably relative to the list the renderer was given. Take a sorted list of four events: line 0 track 0, line 0 track 1, line 4 track 0, line 4 track 1. With track 1 muted, the session list is line 0 track 0 and line 4 track 0. When the renderer reports index 1, it means line 4 on track 0. The present handler would read `midiSong.SongEvents[1]`, the line 0 event on track 1, and light the wrong label with the wrong note. So the handler now reads the event from `session.m_songEvents`. The handler already captures that session to drop stale calls, so the index and the list always come from the same session.

The filter uses the same query form the file already uses for sorting: a `from ... where ... select` with `ToList()`. The result therefore has the type `SongEvents` already holds, and `m_songEvents` already accepts that type. `Where` keeps the input order, and `btnReload_Click` sorts `SongEvents` by time before `StartBuffering` runs. So the session list stays in time order, which the renderer probably relies on. When nothing is muted or soloed, every event passes, and the session list matches the old one element for element, in a new list object. For the four-event example that means all four events in the same order.

Colours need a single source of truth. The timer's un-highlight step resets labels straight to the form colours, and that would wipe out any mute or solo look after the first note. I add a style method that sets the resting colours from the state. Silent tracks get gray text on the form background. Soloed tracks get white text on dark green. Other tracks get the form colours. The un-highlight loop becomes an indexed loop that calls this method, and it keeps the same `> 1` test on `Tag`. The dark red note flash in `Threaded_NoteCommand` stays as it is. Silent tracks never flash, because their events never reach the renderer. A click restyles every label at once, because one solo toggle can change the audibility of all the others.

The click handler finds the track with `m_TrackLabels.IndexOf` on the sender and ignores a sender that is not in the list. Left button toggles the mute set, right button toggles the solo set, and other buttons do nothing. Each toggle is a `Remove`, followed by an `Add` if nothing was removed. `MouseClick` is raised for the right button on a `Label` as well, so no separate `MouseUp` handling is needed. A shared `ToolTip` explains the two clicks on every label.

After a toggle the session has to be rebuilt. I move the restart sequence from `trackTime_MouseUp` into a helper, which both the slider and the click handler call. The sequence saves `m_bPlaying`, calls `StopPlaying`, calls `StartBuffering`, and then sets `m_bAutoStartPending`. A playing song pauses briefly, rebuffers from `trackTime.Value`, and resumes through the timer's auto-start once buffering passes 90. A paused song stays paused at the same line. As with a seek, `StartBuffering` reopens the wave writer when a file name is set, so a recording restarts from that point. The task mentions this so it does not come as a surprise.

The click handler only restarts when `midiSong` is not null. Labels can outlive a failed reload: `BuildTrackList` runs before `StartBuffering`, and the catch block sets `midiSong` to null afterwards. A click in that state still toggles the stored state, which the next successful reload then uses, but it does not try to render.

State lifetime follows the task. `btnLoad_Click` clears both sets when a new file is chosen, before it calls the reload. `btnReload_Click` keeps them, since its purpose is to regenerate random automation of the same song. `BuildTrackList` drops any index at or above the new column count, so a song edited to have fewer tracks cannot keep a hidden solo that silences everything. It then applies the styles to the fresh labels. I add a line to the reload summary comment about the kept states, and I shorten the comment in `trackTime_MouseUp` because the play-state explanation moves to the helper.

One edge case still has to be checked. If every track with events is muted, or the only soloed column has no instruments, the session list is empty. The renderer probably just advances with silence, but I have not confirmed how it handles an empty list. `trackTime.Maximum` still comes from the full song, so the slider range does not change with muting.

Nothing changes for existing callers. `btnReload_Click` and the other handlers keep their signatures and still work when invoked with null arguments. The constructor and `m_RenoiseFilename` are unchanged, and `btnExport_Click` still writes `midiSong.Code`, which muting never touches.

A test should load a song with at least two tracks, mute one through the label handler, and check that the new session's event list holds only the other track's events, in time order. It should check that soloing a muted track makes it audible, and that clearing the solo restores the mute. After a reload the state should remain. After a simulated load of another file it should be gone. With no states set, the session list should equal the song list element for element.

@@ -19,6 +19,21 @@
         private bool m_bPlaying = false;
 
         /// <summary>
+        /// Tracks silenced by the user. Their events are left out of the renderer session.
+        /// </summary>
+        private HashSet<int> m_MutedTracks = new HashSet<int>();
+
+        /// <summary>
+        /// Tracks soloed by the user. While any track is soloed, only soloed tracks are rendered.
+        /// </summary>
+        private HashSet<int> m_SoloTracks = new HashSet<int>();
+
+        /// <summary>
+        /// Explains the mouse actions on the track labels
+        /// </summary>
+        private ToolTip m_TrackToolTip = new ToolTip();
+
+        /// <summary>
         /// True if a buffering process is pending. Means that the song data is being changed
         /// actually, and buffering had not finished yet -> otherwise that action is useless
         /// </summary>
@@ -77,6 +92,11 @@
                 return;
 
             m_RenoiseFilename = openFileDialogXrns.FileName;
+
+            // Mute and solo states belong to the previous song's tracks. A reload of the same
+            // song keeps them.
+            m_MutedTracks.Clear();
+            m_SoloTracks.Clear();
             this.Text = m_DefaultCaption + "[" + m_RenoiseFilename + "]";
 
             // And reload it
@@ -97,6 +117,11 @@
             // and the reload handler reports it.
             int nMaxTrackID = (from t in midiSong.InstrumentsHandles
                                select SoundRenderInterface.GetTrackIndex(t.First())).Max() + 1;
+
+            // States of tracks the reloaded song no longer has are dropped, so a hidden solo
+            // cannot silence every visible track.
+            m_MutedTracks.RemoveWhere(t => t >= nMaxTrackID);
+            m_SoloTracks.RemoveWhere(t => t >= nMaxTrackID);
 
             layoutTracks.ColumnCount = nMaxTrackID;
             for(int nTrack = 0; nTrack < nMaxTrackID; ++nTrack)
@@ -107,15 +132,116 @@
                 l.Text = "---";
                 // Tag holds the line of the last note shown. It starts at zero.
                 l.Tag = 0;
+                // Clicks toggle the mute and solo state of the track
+                l.MouseClick += trackLabel_MouseClick;
+                m_TrackToolTip.SetToolTip(l, "Left click: mute, right click: solo");
                 m_TrackLabels.Add(l);
 
                 layoutTracks.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
                 layoutTracks.Controls.Add(l, nTrack, 0);
             }
-        }
-
-        /// <summary>
-        /// Reload the xrns song that is already loaded. Useful to refresh random automation lanes
+
+            // Show the mute and solo states kept from a previous load
+            RefreshTrackStyles();
+        }
+
+        /// <summary>
+        /// Track index of an instrument, as used to index the track labels
+        /// </summary>
+        private int GetInstrumentTrack(int nInstrument)
+        {
+            return SoundRenderInterface.GetTrackIndex(midiSong.InstrumentsHandles[nInstrument].First());
+        }
+
+        /// <summary>
+        /// True if the events of a track are sent to the renderer. Solo takes precedence:
+        /// while any track is soloed, a soloed track sounds even if it is also muted, and every
+        /// other track is silent.
+        /// </summary>
+        private bool IsTrackAudible(int nTrack)
+        {
+            if (m_SoloTracks.Count > 0)
+                return m_SoloTracks.Contains(nTrack);
+            return !m_MutedTracks.Contains(nTrack);
+        }
+
+        /// <summary>
+        /// Set the resting colors of a track label from its mute and solo state
+        /// </summary>
+        private void ApplyTrackStyle(int nTrack)
+        {
+            Label l = m_TrackLabels[nTrack];
+            if (!IsTrackAudible(nTrack))
+            {
+                l.ForeColor = System.Drawing.Color.Gray;
+                l.BackColor = BackColor;
+            }
+            else if (m_SoloTracks.Contains(nTrack))
+            {
+                l.ForeColor = System.Drawing.Color.White;
+                l.BackColor = System.Drawing.Color.DarkGreen;
+            }
+            else
+            {
+                l.ForeColor = ForeColor;
+                l.BackColor = BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Restyle every track label. A solo change can change the audibility of all tracks.
+        /// </summary>
+        private void RefreshTrackStyles()
+        {
+            for (int nTrack = 0; nTrack < m_TrackLabels.Count; ++nTrack)
+                ApplyTrackStyle(nTrack);
+        }
+
+        /// <summary>
+        /// Left click toggles the mute of a track, right click toggles its solo
+        /// </summary>
+        private void trackLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            int nTrack = m_TrackLabels.IndexOf(sender as Label);
+            if (nTrack < 0)
+                return;
+
+            HashSet<int> states;
+            if (e.Button == MouseButtons.Left)
+                states = m_MutedTracks;
+            else if (e.Button == MouseButtons.Right)
+                states = m_SoloTracks;
+            else
+                return;
+
+            if (!states.Remove(nTrack))
+                states.Add(nTrack);
+
+            RefreshTrackStyles();
+
+            // The session keeps the event list it was created with, so the new states only take
+            // effect in a new session started at the current position. Without a converted song
+            // the states are only stored for the next load.
+            if (midiSong != null)
+                RestartSession();
+        }
+
+        /// <summary>
+        /// Replace the renderer session by a new one starting at the slider position. A song that
+        /// was playing resumes through the timer's auto-start once buffered; a paused one stays
+        /// paused.
+        /// </summary>
+        private void RestartSession()
+        {
+            bool bWasPlaying = m_bPlaying;
+            StopPlaying();
+            StartBuffering();
+            m_bAutoStartPending = bWasPlaying;
+        }
+
+        /// <summary>
+        /// Reload the xrns song that is already loaded. Useful to refresh random automation lanes.
+        /// Mute and solo states are kept.
         /// </summary>
         private void btnReload_Click(object sender, EventArgs e)
         {
@@ -171,7 +297,11 @@
             sr.m_Instruments = midiSong.InstrumentsHandles;
             sr.m_TrackEffects = midiSong.TracksEffectChain;
 
-            sr.m_songEvents = midiSong.SongEvents;
+            // Only the events of audible tracks are rendered. The filter keeps the time order,
+            // and the note handler reads the renderer's indices from this session list.
+            sr.m_songEvents = (from t in midiSong.SongEvents
+                               where IsTrackAudible(GetInstrumentTrack(t[1]))
+                               select t).ToList();
             sr.m_QueuePos_Line = trackTime.Value;
             // Queue and play positions both start at the slider line, so rendering and playback
             // begin where the user left the slider.
@@ -211,18 +341,20 @@
             {
                 if (session != sr)
                     return;
+                // Index points into the session's own event list, which leaves out muted tracks
+                var ev = session.m_songEvents[Index];
                 // Get track index for this command and hightlight it
-                int nTrack = SoundRenderInterface.GetTrackIndex(midiSong.InstrumentsHandles[midiSong.SongEvents[Index][1]].First());
+                int nTrack = GetInstrumentTrack(ev[1]);
                 string note = "";
                 // A zero in element 3 is shown as a note off. Otherwise element 2 is formatted as
                 // a note name.
-                if (midiSong.SongEvents[Index][3] == 0)
+                if (ev[3] == 0)
                 {
                     note = "OFF";
                 }
                 else
                 {
-                    note = NoteHelper.ConvertToString(midiSong.SongEvents[Index][2]);
+                    note = NoteHelper.ConvertToString(ev[2]);
                 }
 
                 m_TrackLabels[nTrack].Text = note;
@@ -265,16 +397,13 @@
             if (!m_WhilePosDrag && sr.m_PlayPos_Line != -1)
                 trackTime.Value = Math.Min(sr.m_PlayPos_Line, trackTime.Maximum);
 
-            // Un-highlight notes
-            foreach (var lbl in m_TrackLabels)
+            // Un-highlight notes, back to the colors of the track's mute and solo state
+            for (int nTrack = 0; nTrack < m_TrackLabels.Count; ++nTrack)
             {
                 // The cast unboxes Tag, so Tag must always hold an int, as set when the labels are
                 // built and when a note arrives.
-                if (sr.m_PlayPos_Line - (int)lbl.Tag > 1)
-                {
-                    lbl.ForeColor = ForeColor;
-                    lbl.BackColor = BackColor;
-                }
+                if (sr.m_PlayPos_Line - (int)m_TrackLabels[nTrack].Tag > 1)
+                    ApplyTrackStyle(nTrack);
             }
         }
 
@@ -366,12 +495,8 @@
             if (m_DragStartPos != trackTime.Value && midiSong != null)
             {
                 // The renderer positions are set only when buffering starts, so a moved slider
-                // needs a new session. A song that was playing resumes through the timer's
-                // auto-start once buffered; a paused one stays paused.
-                bool bWasPlaying = m_bPlaying;
-                StopPlaying();
-                StartBuffering();
-                m_bAutoStartPending = bWasPlaying;
+                // needs a new session.
+                RestartSession();
             }
 
             m_WhilePosDrag = false;
